The WinForms adapter around a text control creates a content control on first request, but nothing in the adapter ever disposes it. When the editor goes away, a window handle and the hosted WPF view can stay alive behind it.

A content control that was handed out before disposal should be released when the text control ends, whether the adapter or the wrapped control is disposed, and even if disposing the wrapped control fails. Reading the property afterwards should return the same, now disposed, control. Adapters whose content control was never requested should behave as before.

The adapter owns one thing of its own that needs cleaning up: the JetElementHost kept in myWrapper. The ContentControl getter builds it on first access and hands back the same object from then on. Dispose, however, only casts myNestedTextControl to IDisposable and disposes that. The nested control is passed in separately and probably knows nothing of a host created by the adapter, so nobody on this side ends the host's life.

That matters because JetElementHost is a WinForms Control, as the getter's return type shows, and one that carries WPF content. Until it is disposed it can keep a window handle and a reference to the view host's HostControl. If it sits in a form, the parent disposes it along with its other children. If it was taken out of its parent first, or never placed in one, it is left to finalization at best, and anything still referencing it keeps the editor's visual tree reachable.

Take a caller that reads ContentControl once, gets host H, and then disposes the adapter. With the present lines the nested control is disposed and H.IsDisposed is still false; reading the property again returns H, apparently alive around a finished editor. With the new lines H.IsDisposed is true after Dispose returns, and reading the property again still returns H. Now take a caller that never reads the property: myWrapper is null in both cases, and disposal reaches only the nested control.

Releasing the host in Dispose alone is not enough. The nested control can be disposed directly by whoever holds it, and then the adapter's Dispose may never run. The adapter already forwards the nested BeforeDispose event, so I know its exact delegate type and can listen to it. I subscribe when the host is created rather than in the constructor, because before that moment there is nothing to release. I considered tying the host to the nested control's Lifetime instead, but a first request after that lifetime has ended would then depend on how an ended lifetime treats new additions, which I would have to check.

Dispose keeps its own release in a finally block. Normally the nested control probably raises BeforeDispose while it is being disposed, so the host is already gone by the time the finally block runs. If the nested disposal throws before raising the event, the finally block still releases the host and the exception carries on to the caller. The release therefore has to tolerate being reached twice. It checks IsDisposed first, since disposing a WinForms component again would raise its Disposed event a second time. The same check covers a host that its parent form has already disposed.

I deliberately leave myWrapper set after the release. Clearing it would make the next read of ContentControl build a fresh host around the same HostControl, which brings the leak back and may fail outright if the WPF element still has a parent. A late reader gets a disposed control, which is an honest answer. A first request made only after the text control has ended still creates a host, as it does now; the event has passed by then, so only a further Dispose on the adapter would release that one. I do not change that case.

Callers can notice a shift in timing. The host now goes away during BeforeDispose, so a handler that runs after ours sees the content control already disposed and, as WinForms does on disposal, removed from its parent. Handlers attached before the first ContentControl read run earlier than ours and still see it alive. It should also be checked that the host control tolerates losing its host slightly before the nested control finishes its own cleanup; I expect so, since the editor is ending anyway.

Tests should pin down four cases with a fake nested control: disposing the adapter after reading ContentControl, raising the nested BeforeDispose without touching the adapter, a nested Dispose that throws, and an adapter whose property was never read. In the first three the host must report IsDisposed as true, with its Disposed event raised exactly once. The throwing case must also let the original exception through, and the first must return the same instance on a later read.

@@ -182,7 +182,8 @@
 
     /// <summary>
     /// Adapter that adds a WinForms-facing ContentControl to an existing text control. Every other
-    /// member forwards to the nested control, so state and events live there.
+    /// member forwards to the nested control, so state and events live there. The ContentControl is
+    /// the one thing the adapter owns, and it is released together with the nested control.
     /// </summary>
     public class WpfTextViewHostTextControl : IWinFormTextControl, ITextControl, IDisposable, IUserDataHolder, IChangeProvider
     {
@@ -190,7 +191,7 @@
       private readonly ITextControl myNestedTextControl;
       /// <summary>
       /// Created on first ContentControl access and then reused; it stays null until that first
-      /// access.
+      /// access. It is kept after being disposed, so that a late access does not create another one.
       /// </summary>
       private JetElementHost myWrapper;
 
@@ -233,12 +234,35 @@
       }
 
       /// <summary>
-      /// Disposing forwards only to the nested control, reached through an explicit IDisposable
-      /// cast.
+      /// Disposes the nested control, reached through an explicit IDisposable cast, and makes sure
+      /// that the content control is released even when the nested disposal throws.
       /// </summary>
       public void Dispose()
       {
-        ((IDisposable) this.myNestedTextControl).Dispose();
+        try
+        {
+          ((IDisposable) this.myNestedTextControl).Dispose();
+        }
+        finally
+        {
+          this.ReleaseContentControl();
+        }
+      }
+
+      /// <summary>
+      /// Covers the nested control being disposed directly rather than through this adapter.
+      /// </summary>
+      private void OnNestedBeforeDispose(object sender, EventArgs<ITextControl> args)
+      {
+        this.ReleaseContentControl();
+      }
+
+      private void ReleaseContentControl()
+      {
+        // Can be reached twice in one disposal, and the WinForms parent may have disposed the
+        // control already.
+        if (this.myWrapper != null && !this.myWrapper.IsDisposed)
+          this.myWrapper.Dispose();
       }
 
       public void EmulateEnter()
@@ -358,8 +382,14 @@
         get
         {
           // The first call wraps the view host's WPF control in a JetElementHost; later calls
-          // return that same cached host.
-          return this.myWrapper ?? (this.myWrapper = new JetElementHost((UIElement) this.myHost.HostControl));
+          // return that same cached host. From then on there is something to release when the
+          // nested control ends.
+          if (this.myWrapper == null)
+          {
+            this.myWrapper = new JetElementHost((UIElement) this.myHost.HostControl);
+            this.myNestedTextControl.BeforeDispose += this.OnNestedBeforeDispose;
+          }
+          return this.myWrapper;
         }
       }
 
